Once a command has been queued, nothing can stop it from starting as soon as the one before it settles. If a menu or dialog opens over the board, the computer's moves and further displays keep playing behind it, and the player misses them.

Other code should be able to pause play and let it go on later, losing no queued command. A command already running may finish. Overlapping pauses must not end each other. Leaving the game must still work while paused, and emptying the queues must end every pause. Replay steps asked for during a pause should be ignored.

The loop in RunQueues has only one reason to wait: a command is still running. When `running` is null it goes straight to the display queue, then to the others, and starts whatever it finds. Its own comment says that a command which settles at once lets the next one start in the same frame. Nothing outside can ask it to hold back.

That matters when something covers the board. The class comment says the queues may be filled from any thread because the AI plays on the thread pool, so commands keep arriving whatever the player is looking at. MessageManager feeds die results, tile placements and end of turn through TryDisplay and TryInteraction, and each of them is a step the player probably wants to watch.

The only existing control that comes close is EmptyQueues, and it is the wrong tool. It clears all three queues and stops waiting for the running command, so using it to stop play for a moment would throw moves away. What I need is a state in which commands still collect but do not start, and that state belongs in the loop's decision, under the same lock that guards `running`.

I put the test right after the check for a running command and before any queue is read. A pause then never interrupts a command halfway: the one that runs settles, `running` becomes null, and only the next start is refused. Stopping a running promise would need the cooperation of every command, and a step left half shown is worse than one that finishes behind a menu.

Take one display A running with B and C behind it in the display queue. Under the present lines, once A settles, `displayQueue.Count` is 2, so B is dequeued and started, and C follows when B settles. Under the new lines, with one pause held, the loop returns with B and C still in place and in order. When the pause ends, the next run of the loop takes B first and then C, exactly as it would have without the pause.

A plain boolean is the obvious way to record this, but it fails as soon as two dialogs overlap: the first to close would start play under the second. A counter survives the overlap but not EmptyQueues. Suppose a menu pauses, the queues are emptied so the count is reset to 0, a dialog pauses so the count is 1, and then the menu closes late and brings it back to 0. The dialog's pause is gone although the dialog is still open.

So each call to PauseQueues returns its own object, and the manager keeps the set of those that still count. Disposing one removes just that one. In the same sequence, the late menu disposes an object that is no longer in the set, the removal does nothing, and the dialog's pause stays. Disposing twice is harmless for the same reason. I return it as IDisposable so callers get a familiar way to end it and the class behind it can stay private.

Leaving the game needs care. RequestBackToMenu promises to take the player out, and its comment says the queued commands are dropped, so the leave command should be the first thing left in the display queue. If a pause held that back, the most likely place to press the button, a menu that paused play, would be the one place where it did nothing. The loop therefore lets a LeaveCommand at the head of the display queue through even while a pause is held.

I considered having RequestBackToMenu simply lift all pauses instead. That leaves a gap: the leave command may have to wait for a running command to end, and a dialog opened in that interval would pause again and block the leaving. Testing the head of the queue covers a pause taken before the request as well as one taken after it. The comment there says that EndGame empties the queues once it has cleared the game, and that is when the pauses disappear.

EmptyQueues itself clears the set along with the queues. A pause belongs to the play that was going on when it was taken, and code that empties the queues wants a fresh start. If a forgotten pause survived, the next game would sit silent with its commands queued and nothing to explain why. The comment on EmptyQueues now has to mention this, because its effect is wider than dropping commands.

InteractionAdvanceReplay is the other place where a pause changes what is sensible. At present each call queues one more move whenever a replay exists. Three taps during a pause would put three AdvanceReplay actions in the interaction queue, and they would all run one after another once play goes on. With the added condition those three taps queue nothing, and the first tap after the pause advances the replay by one move. Outside a pause the method behaves as it does now.

Requests are treated differently from replay steps. A request made by the player or the computer during a pause stays queued and runs afterwards, because dropping it would lose a real move. The same holds for a game that is put in the display queue while a pause is held: it waits too. Callers have to know this, so I state in the comment on PauseQueues that everything except leaving waits.

Threading stays simple. Taking, ending and reading a pause all go through `sync`, so any thread may do it. Ending a pause deliberately does not call RunQueues, since that could start a command off the main thread; the class comment says commands run on the main thread, and the next regular pass picks them up. Nothing takes a pause until a caller asks for one, so the set is empty by default and the new condition in the loop is false for all present callers.

A test should hold a display pending, queue two more, pause, settle the first and check that neither of the others starts, then end the pause and check their order. It should also cover two overlapping pauses ended in either order, a pause ended after EmptyQueues while a newer one is held, and a command that pauses play itself and settles at once. Finally it should check that a leave request gets through both when the pause comes before it and when it comes after, and that replay steps during a pause leave nothing behind.

@@ -18,7 +18,8 @@
     /// the moves they lead to go through the interaction queue, the player's requests through the
     /// request queue. The queues may be filled from any thread (the AI plays on the thread pool);
     /// the commands run one at a time on the main thread, each after the promise of the one before
-    /// has settled. A move waits until every display before it has been shown.
+    /// has settled. A move waits until every display before it has been shown. While the queues are
+    /// paused, commands still queue up but none starts, except the one that leaves the game.
     /// </summary>
     public abstract class ClientMessageManagerBase<TGame, TPlayer, TStatistics, TSelf> : zfMonoBehaviourSingleton<TSelf>, IMessageManagerBase
         where TGame : IBaseGame<TGame, TPlayer, TStatistics>
@@ -38,6 +39,11 @@
         private ICommand running;
         private int runId;
 
+        /// <summary>
+        /// The pauses that are still held; the queues run only when there is none.
+        /// </summary>
+        private readonly HashSet<QueuePause> pauses = new HashSet<QueuePause>();
+
         public abstract IGameHubBase GetGameHub();
 
         protected abstract void SetSpecificGameReferences();
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Starts queued commands until one is still pending. A command whose promise settles at
-        /// once lets the next one start in the same frame.
+        /// once lets the next one start in the same frame. A pause lets the running command end
+        /// and keeps the next one from starting; only leaving the game is not held up by it.
         /// </summary>
         private void RunQueues()
         {
@@ -100,6 +107,8 @@
                 lock (sync)
                 {
                     if (running != null)
+                        return;
+                    if (pauses.Count > 0 && !IsLeaveNext())
                         return;
                     if (displayQueue.Count > 0)
                         next = displayQueue.Dequeue();
@@ -144,7 +153,60 @@
         }
 
         /// <summary>
-        /// Drops every queued command and stops waiting for the one that runs.
+        /// Whether the command to start next is the one that leaves the game. Called with the
+        /// lock held.
+        /// </summary>
+        private bool IsLeaveNext()
+        {
+            return displayQueue.Count > 0 && displayQueue.Peek() is LeaveCommand;
+        }
+
+        /// <summary>
+        /// Whether at least one pause is held. The command that was running when the pause began
+        /// may still be on its way.
+        /// </summary>
+        public bool QueuesPaused
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return pauses.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps queued commands from starting, for a menu or dialog that covers the board. The
+        /// command that runs is not interrupted, and everything queued meanwhile, a new game too,
+        /// waits in its order; only leaving the game goes ahead. Dispose the result to end this
+        /// pause: the queues go on with the next Update once no other pause is held. A pause that
+        /// EmptyQueues has ended already can still be disposed, without effect on newer ones.
+        /// May be called from any thread.
+        /// </summary>
+        public IDisposable PauseQueues()
+        {
+            var pause = new QueuePause(this);
+            lock (sync)
+            {
+                pauses.Add(pause);
+            }
+            return pause;
+        }
+
+        /// <summary>
+        /// Ends one pause. The commands are left to Update, as this may not be the main thread.
+        /// </summary>
+        private void EndPause(QueuePause pause)
+        {
+            lock (sync)
+            {
+                pauses.Remove(pause);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued command, stops waiting for the one that runs and ends every pause.
         /// </summary>
         public void EmptyQueues()
         {
@@ -153,6 +215,7 @@
                 displayQueue.Clear();
                 interactionQueue.Clear();
                 requestQueue.Clear();
+                pauses.Clear();
                 running = null;
                 runId++;
             }
@@ -191,12 +254,13 @@
         }
 
         /// <summary>
-        /// Plays the next move of the replay on screen.
+        /// Plays the next move of the replay on screen. Ignored while the queues are paused, so
+        /// that the steps asked for meanwhile do not all play at once afterwards.
         /// </summary>
         public void InteractionAdvanceReplay()
         {
             var replay = DisplayReplayGameCommand.Current;
-            if (replay != null)
+            if (replay != null && !QueuesPaused)
                 TryInteraction(new ActionCommand(replay.AdvanceReplay));
         }
 
@@ -204,7 +268,8 @@
         /// Leaves the game on screen, to the running games list or to the main menu. The queued
         /// commands are dropped; one that runs ends in its game before the game is left (a step
         /// the tutorial holds is dropped with it), and none starts until EndGame has cleared the
-        /// game and emptied the queues.
+        /// game and emptied the queues. A pause does not hold this up, whether it was taken before
+        /// or after the request; it ends when EndGame empties the queues.
         /// </summary>
         public void RequestBackToMenu(bool toRunning = false)
         {
@@ -296,6 +361,24 @@
         }
 
         /// <summary>
+        /// One pause of the queues, held until it is disposed or the queues are emptied.
+        /// </summary>
+        private class QueuePause : IDisposable
+        {
+            private readonly ClientMessageManagerBase<TGame, TPlayer, TStatistics, TSelf> manager;
+
+            public QueuePause(ClientMessageManagerBase<TGame, TPlayer, TStatistics, TSelf> manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                manager.EndPause(this);
+            }
+        }
+
+        /// <summary>
         /// A queued step that runs an action and is done when it returns.
         /// </summary>
         private class ActionCommand : ICommand
